An optional content group exposes its visibility, print and export settings, but nothing says what they add up to. A caller who knows a layer is on or off and wants to know whether its content is shown, printed or exported has to work out the "always", "never" and "when visible" values alone, including the fact that print and export can fall back to visibility. That is easy to get wrong. Let the group answer these three questions for an on/off state the caller supplies. Existing settings, and how they are read or written, must stay as they are.

The group currently reports three separate settings: VisibilityState, PrintState and ExportState. According to the description at the top of the class, each comes from its own sub-dictionary under Usage, where ON or OFF maps to an "always" or "never" value and a missing entry gives the "when visible" default. That describes what is stored. It doesn't tell a caller what happens to the content of a layer that is on or off, and the class offers no member that does.

The awkward part is the default. PrintWhenVisible isn't an answer in itself, because it points at visibility, and visibility may in turn be forced by its own setting. Code that treats PrintWhenVisible as "print when the group is on" looks reasonable and is wrong as soon as VisibilityState is AlwaysVisible or NeverVisible. Export has the same chain through ExportWhenVisible. The rule follows entirely from values this class owns, so I want it stated here once instead of being rebuilt by every consumer.

I add three methods: IsVisible, IsPrinted and IsExported. Each takes a bool saying whether the group is on. IsVisible returns true for AlwaysVisible, passes the argument through for VisibleWhenOn, and otherwise returns false. IsPrinted returns true for AlwaysPrint, asks IsVisible for PrintWhenVisible, and returns false in the remaining case. IsExported does the same with the export values. Since the latter two go through IsVisible, the fallback to visibility is written in one place and can't drift between print and export.

Take a group whose VisibilityState is AlwaysVisible and whose PrintState is PrintWhenVisible, with the layer switched off. Today a caller gets those two enum values and has to combine them; a direct reading of "off" suggests no printing. With the new methods, IsVisible(false) is true, so IsPrinted(false) is true as well. The opposite case is NeverVisible with ExportWhenVisible and the layer on: IsVisible(true) is false, and IsExported(true) is therefore false, even though the layer is on.

I considered properties that use DefaultState instead of an argument. That reads nicely for a newly built group, but the class description says the internal constructor leaves DefaultState as None until PDFOptionalContentProperties sets it. A property would have to invent a meaning for None, and it could only ever describe the initial state of a layer. A viewer or print routine probably tracks the current on/off state itself, so an explicit argument serves it better. A caller who does want the default can translate DefaultState and decide what None means. The summary on IsVisible says that DefaultState isn't consulted, so nobody assumes otherwise.

An explicit print or export setting has to win over visibility in both directions. A group that is NeverVisible but AlwaysPrint, such as a print-only mark, gives false from IsVisible and true from IsPrinted whatever the argument is. A group that is AlwaysVisible but NeverPrint gives the reverse. The conditions I use test the "always" value first and reach IsVisible only for the "when visible" value, so "never" can't be overridden by a visible layer.

The methods only read the existing properties. They assign nothing, so asking a question can't change the group's dictionary, and the setters keep their behaviour. Other classes in the program take the group's dictionary through OpenIcon to build lists and the display tree, and that isn't affected. I place each method next to the property it interprets, which means the region label has to mention methods too, and I extend the description at the top of the class with a sentence about them.

A test should walk the combinations: three visibility values against both arguments for IsVisible, then three print values and three export values on top of each of those. The most valuable cases are a "when visible" print or export setting under a forced visibility, because that is where a shortcut to the on/off argument would give the wrong answer. It is also worth checking that a newly constructed group returns the argument unchanged from all three methods.

@@ -6,6 +6,8 @@
  * PDFOptionalContentProperties to set. Visibility, print and export each live under the Usage
  * dictionary, in a View, Print or Export sub-dictionary whose state entry ON or OFF maps to the
  * "always" or "never" value. When that entry is missing, the "when visible" default is returned.
+ * IsVisible, IsPrinted and IsExported combine these settings with an on/off state given by the
+ * caller.
  */
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -81,7 +83,7 @@
 
         #endregion
 
-        #region PUBLIC PROPERTIES
+        #region PUBLIC PROPERTIES AND METHODS
 
         /// <summary>
         /// Represents the PDF optional content group name.
@@ -196,6 +198,19 @@
         }
 
         /// <summary>
+        /// Tells whether the content of the group is visible when the group is on or off.
+        /// The given state is used as it is, DefaultState is not consulted.
+        /// </summary>
+        /// <param name="isOn">True in case the group is on.</param>
+        public bool IsVisible(bool isOn)
+        {
+            // ---------------------
+            var state = this.VisibilityState;
+            return state == PDFOptionalContentGroupVisibilityState.AlwaysVisible ||
+                (state == PDFOptionalContentGroupVisibilityState.VisibleWhenOn && isOn);
+        }
+
+        /// <summary>
         /// Represents the PDF optional content group print state.
         /// </summary>
         public PDFOptionalContentGroupPrintState PrintState
@@ -274,6 +289,19 @@
         }
 
         /// <summary>
+        /// Tells whether the content of the group is printed when the group is on or off.
+        /// PrintWhenVisible follows IsVisible, so a forced visibility counts here too.
+        /// </summary>
+        /// <param name="isOn">True in case the group is on.</param>
+        public bool IsPrinted(bool isOn)
+        {
+            // ---------------------
+            var state = this.PrintState;
+            return state == PDFOptionalContentGroupPrintState.AlwaysPrint ||
+                (state == PDFOptionalContentGroupPrintState.PrintWhenVisible && this.IsVisible(isOn));
+        }
+
+        /// <summary>
         /// Represents the PDF optional content group export state.
         /// </summary>
         public PDFOptionalContentGroupExportState ExportState
@@ -351,6 +379,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the content of the group is exported when the group is on or off.
+        /// ExportWhenVisible follows IsVisible, so a forced visibility counts here too.
+        /// </summary>
+        /// <param name="isOn">True in case the group is on.</param>
+        public bool IsExported(bool isOn)
+        {
+            // ---------------------
+            var state = this.ExportState;
+            return state == PDFOptionalContentGroupExportState.AlwaysExport ||
+                (state == PDFOptionalContentGroupExportState.ExportWhenVisible && this.IsVisible(isOn));
+        }
+
         #endregion
 
         #region INTERNAL FIELDS
